The properties tab always lists every metadata label/value pair of the selected item. For an item with many entries, finding one means reading the whole list, and comparing the same entry across several items means searching again after each selection.

The view model should let the user narrow the list by typing text. A row stays if its label or value contains that text, ignoring case and surrounding blanks. The text should survive a change of selection, and blank text should show everything as today. While the list is narrowed, offer a short count such as "2 of 9 properties".

Today ListOfNameValueTuples hands out whatever the selected item reports in ListOfMetaDataLabelsAndValues, complete and in its order. There is no state in this view model that could influence which rows appear. The only remembered thing is _currentlySelectedItem, and that exists to unlink the event subscription. So the need cannot be met by a view setting alone: the view model has to hold the text and apply it to the list it publishes.

The filter belongs here and not in the project items. The items supply metadata, probably for more than this one tab, and what a user is looking for at the moment is a matter of display. Putting a search text into the model would also make it vanish or differ from item to item, which is the opposite of what helps when someone clicks through several runs to compare one entry. A single field in the view model survives every selection change without extra work, because SelectedItemChanged does not touch it.

I add PropertyFilterText as a read/write string that a text box can bind to. The setter turns null into an empty string, so the field is never null and the getters can trim it safely. It stores the text exactly as typed instead of a trimmed copy. If the setter trimmed, a binding that updates on each keystroke could swallow the blank between two words while the user is still typing the second one. Trimming therefore happens only where the text is used for matching.

Matching looks at both halves of the pair. Searching labels alone would suffice for finding a known property, but a user may equally remember part of a value. I use IndexOf with StringComparison.CurrentCultureIgnoreCase, since this is text typed and read by a person. A null label or value counts as not containing the text; the list's type permits null strings and a single such entry should not break the whole tab once someone types.

As an example, take a selected item with the pairs ("Name", "Run A"), ("Start", "09:30") and ("Channels", "16"). The present getter returns all three, and nothing the user does in this tab can change that. With the filter text "run", the new getter returns only ("Name", "Run A"), because "Run A" contains "run" when case is ignored, and the count reads "1 of 3 properties". With "START " the trailing blank is dropped, and the one row left is ("Start", "09:30").

With a filter text of two blanks, the trimmed text has length zero, so the getter returns the item's own list just as it does now, all three rows, and the count is an empty string. The same holds for the initial state. That is the compatibility point I care about most: as long as nobody sets a filter, a binding to ListOfNameValueTuples gets the very same list object as today. The tab is built with only the application context and added to the child tabs, and the constructor keeps that single parameter, so this creation needs no change.

When a filter is active I must not shrink the list in place, because it may be the very object the item keeps. List's FindAll builds a new list and preserves the order of the matches, and the property's type is already List<Tuple<string, string>>, so it fits without a further import. The alternative, a collection view with a filter predicate, would draw a presentation framework type into a class that deals in plain lists, and it would have to be rebuilt on every selection change anyway.

Narrowing brings one new ambiguity: an empty list could mean that the item has no metadata or that nothing matches. Because the text is kept across selections, a user could select another item, see no rows and draw the wrong conclusion. PropertyFilterSummary answers that with text such as "0 of 3 properties". It is empty when no filter is active, and also when nothing is selected, since counting rows of no item would say nothing useful. It takes its first number from ListOfNameValueTuples itself, so the matching rule is written down only once.

Notifications have to follow. Changing the filter text affects the text, the list and the count, so the setter raises all three, and it raises nothing when the text is unchanged. A change of selection must now refresh the count alongside the kind and the list. A metadata change on the selected item must refresh the count too, because an added entry alters the total even if the entry itself does not match. The existing notifications keep their order; the new one comes after the list. The opening comment speaks of two properties and of a metadata change refreshing only the list, which stops being true, so I reword it.

One cost remains: with a filter active, reading the count asks the item for its metadata twice, once through the filtered list and once for the total. If an item assembles that list on each request this is a little extra work, but such lists are probably short, and keeping a copy would add a second thing to invalidate. The view still needs a text box and a label bound to the two new properties before users see any of this.

Tests should pin down that without a filter the item's own list comes back, that matches are found in labels and in values regardless of case, and that blank text filters nothing. They should also check that null is accepted as a filter text, that the item's list keeps its full length after filtering, that the text survives a change of selection, and that a metadata change raises notifications for both the list and the count.

@@ -1,10 +1,11 @@
 /*
  * Presents the kind and the metadata label/value pairs of whatever item the application context
  * has selected. When the selection changes, the handler moves its metadata-change subscription
- * from the old item to the new one and raises change notifications for both properties; a metadata
- * change on the selected item refreshes only the list. Both properties read Context.SelectedItem
- * at the moment they are asked, while the private field only remembers which item carries the
- * subscription.
+ * from the old item to the new one and raises change notifications for the kind, the list and the
+ * filter summary; a metadata change on the selected item refreshes only the list and the summary.
+ * These properties read Context.SelectedItem at the moment they are asked, while the private item
+ * field only remembers which item carries the subscription. A filter text entered by the user
+ * narrows the list and stays in place when the selection changes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
 
 
         #region public attributes
+        /// <summary>
+        /// Text narrowing the list of name/value tuples to the rows whose label or value contains
+        /// it, ignoring case and surrounding blanks. A blank text shows all rows.
+        /// </summary>
+        public string PropertyFilterText {
+            get { return _propertyFilterText; }
+            set {
+                string newFilterText = value ?? string.Empty;
+                if (newFilterText == _propertyFilterText) {
+                    return;
+                }
+                _propertyFilterText = newFilterText;
+                RaisePropertyChanged(() => PropertyFilterText);
+                RaisePropertyChanged(() => ListOfNameValueTuples);
+                RaisePropertyChanged(() => PropertyFilterSummary);
+            }
+        }
+
         /// <summary>
         /// Display name of the kind of the currently selected item
         /// </summary>
@@ -53,6 +72,23 @@
         /// eventually unlink from events after the selection was changed
         /// </summary>
         IProjectItemModel _currentlySelectedItem;
+
+        /// <summary>
+        /// The filter text exactly as entered; never null
+        /// </summary>
+        string _propertyFilterText = string.Empty;
+        #endregion
+
+
+        #region filtering
+        private static bool MatchesFilter(Tuple<string, string> labelAndValue, string filter) {
+            return ContainsIgnoringCase(labelAndValue.Item1, filter)
+                || ContainsIgnoringCase(labelAndValue.Item2, filter);
+        }
+
+        private static bool ContainsIgnoringCase(string text, string filter) {
+            return text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
         #endregion
 
 
@@ -78,23 +114,47 @@
             }
             RaisePropertyChanged(() => SelectedItemKind);
             RaisePropertyChanged(() => ListOfNameValueTuples);
+            RaisePropertyChanged(() => PropertyFilterSummary);
         }
 
         private void CurrentlySelectedItem_OnListOfMetaDataLabelsAndValuesChanged(object sender, EventArgs eventArgs) {
             RaisePropertyChanged(() => ListOfNameValueTuples);
+            RaisePropertyChanged(() => PropertyFilterSummary);
         }
         #endregion
 
 
         #region public attributes
         /// <summary>
-        /// MetaData is represented as a name/value list
+        /// Tells how many rows the filter leaves, e.g. "2 of 9 properties"; empty when no filter
+        /// is active or nothing is selected
+        /// </summary>
+        public string PropertyFilterSummary {
+            get {
+                IProjectItemModel currentlySelectedItem = Context.SelectedItem;
+                if (currentlySelectedItem == null || _propertyFilterText.Trim().Length == 0) {
+                    return string.Empty;
+                }
+                return string.Format("{0} of {1} properties",
+                    ListOfNameValueTuples.Count,
+                    currentlySelectedItem.ListOfMetaDataLabelsAndValues.Count);
+            }
+        }
+
+        /// <summary>
+        /// MetaData is represented as a name/value list, narrowed by the filter text if there is one
         /// </summary>
         public List<Tuple<string, string>> ListOfNameValueTuples {
             get {
                 IProjectItemModel currentlySelectedItem = Context.SelectedItem;
                 if (currentlySelectedItem != null) {
-                    return currentlySelectedItem.ListOfMetaDataLabelsAndValues;
+                    string filter = _propertyFilterText.Trim();
+                    if (filter.Length == 0) {
+                        return currentlySelectedItem.ListOfMetaDataLabelsAndValues;
+                    }
+                    // FindAll builds a new list, so the item's own list stays complete.
+                    return currentlySelectedItem.ListOfMetaDataLabelsAndValues.FindAll(
+                        labelAndValue => MatchesFilter(labelAndValue, filter));
                 }
                 // A fresh empty list when nothing is selected, so bindings get no rows instead of
                 // null.
